New purchase plan, purchase record and receipt numbers always continue from the highest id in the whole table, whatever its two-character head. When several heads share a table, only the one that sorts last is ever continued, and an empty table always starts with YD. An order should be able to carry an optional `billHead` of two uppercase letters or digits. Its numbers then use that head and continue that head's own sequence, starting one if none exists. Any other non-blank value should make the step fail. Orders without `billHead`, or with a blank one, must be numbered as today.

Both numbering helpers begin the same way: they choose a query by sheet type and read the single highest id from the matching table. For JR that is `orderid` in `D_cgOrder`, for GO it is `shid` in `D_Gsp_Sh`, and for JJ it is `planid` in `D_cgPlan`. None of these queries has a where clause, so the row that comes back is the highest across every head in the table.

The head of the new id is then copied from the first two characters of that row, or set to YD when nothing was read. So the head is never chosen by anyone; it is inherited from whichever id sorts last. With a single head that is harmless. With two or more, the one that sorts last takes every new number and the others can never be continued from here.

Suppose today is 250601 and `D_cgPlan` holds AB2506010007 and YD2506010003. The present date-based query returns YD2506010003, so the next plan becomes YD2506010004 inside and YDJJ2506010004 outside. An order that belongs under AB has no way to say so. With `billHead` set to AB, the query only considers AB ids, returns AB2506010007, and the plan becomes AB2506010008 with external id ABJJ2506010008.

The order itself is the natural carrier for the choice. Each of the three steps already receives `jOrder`, and two orders handled one after the other may need different heads. A setting on `SysConfigRequest` would fix one head for the whole installation, and it would mean a new member outside this class. An optional key on the order needs neither, and an order that lacks it simply keeps the present behaviour.

I read the key at the start of each step and keep it in a private field that the helpers consult. Passing it as one more argument would also work, but these steps already share their ids through fields, so a field fits the class. The danger with a field is a leftover value from an earlier order. Every step assigns it before it asks for a number, and a missing key assigns the empty string, so nothing carries over.

The where clause has to reach both schemes, and their query chains are nearly identical. Writing the filter into each table-reading branch of both would mean seven places to keep in step. I prefer one small method that picks the column and table and appends the filter only when a head was given. Without one, it produces exactly the text used now, for example `select top 1 planid from D_cgPlan order by planid desc`, so existing orders send the same query as before.

JD is the odd sheet type. In the date-based helper it reads `D_cgPlan`, just like JJ, and the shared method's default covers both. In the ten-digit helper it runs the configured `SqlStrForInsertPchShtOtherItem`. I cannot safely attach a condition to arbitrary configured SQL, so that query runs as it stands and its comment says that `billHead` does not narrow it. The three steps ask only for JJ, JR and GO, so the limit does not affect them.

Filtering alone is not enough, because a head that has no ids yet returns no row. The present fallback would then answer YD, which contradicts the request and could collide with a real YD number. The fallback therefore has to become the requested head, and YD only when none was requested. If CD is asked for and has no plans, the date-based scheme gives CD2506010001 on that same day.

The ten-digit scheme has its own start value: an empty result sets the number to 1 and the increment follows, so the first id is YD0000000002 rather than one ending in 1. That looks odd, but it is today's behaviour and not what this request is about. A new head CD therefore starts at CD0000000002 there, by the same rule. Which of the two schemes the plan step uses is still decided by its probe query, not by the head.

The accepted values need to be strict. Both helpers cut the head off as exactly two characters, so a head of one or three characters would be written once and then split wrongly on the next read. The value also becomes part of a LIKE pattern, where an underscore or a percent sign would match other heads. Allowing exactly two characters from A to Z and 0 to 9 settles both points.

A missing key, a JSON null and a blank string all count as no preference, because a sender that always writes the field will probably leave it empty when it has nothing to say. Surrounding spaces are trimmed. Anything else that breaks the rule throws with the offending value in the message. Falling back to YD silently would be worse, since the bill would be saved under a head that nobody asked for. The read sits inside each step's try block, so the failure goes through the error handling the step already has.

Lowercase input is refused rather than converted. One detail remains on the database side: if the column compares without regard to case, a filter on AB also finds stored ids that begin with ab, and the head copied from such a row keeps its stored spelling. That continues the existing sequence instead of opening a second one that differs only in case, which I consider the better result. Whether such ids exist at all still has to be checked.

The comments need attention as well. The ten-digit summary says that the top id of the table is read and that an empty result starts from YD, which now holds only without a requested head. The date-based summary ties the restart at 0001 to an empty table, whereas it now also happens when the requested head has no ids. Both should state the rule with the new key included, since they are where a reader looks for the id format.

Tests should first pin the unchanged case: with no key, a null or a blank, the query text and the resulting ids match today's for all three steps. Next come the AB example with a higher YD id in the same table, and a head without ids under both schemes. A, ABC, ab and A% should each make the step fail before a number is fetched. Finally, running an order with AB and then one without the key on the same instance should show that the second goes back to the highest id of the whole table.

@@ -23,11 +23,17 @@
         /// Accumulates a note of each id fetched by this instance; it is only ever appended to.
         /// </summary>
         private string strForSerialOrder = "";
+        /// <summary>
+        /// Two-character head requested by the current order, or empty when it names none. Every
+        /// Before* step sets it before fetching a number.
+        /// </summary>
+        private string billHead = "";
 
         public override void BeforePchPlan(System.Data.IDbConnection sqlConn, System.Data.IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
             try
             {
+                billHead = readBillHead(jOrder);
                 // When SqlStrForUpdatePchShtDetail is non-empty and its query returns at least one
                 // row, the ten-digit counter scheme is used. Otherwise, including whenever the
                 // setting is empty, the date-based scheme is used.
@@ -67,6 +73,7 @@
         {
             try
             {
+                billHead = readBillHead(jOrder);
                 // Record numbers always use the date-based scheme, read from D_cgOrder.
                 getNewBiLLNoNoForbzl("JR", ref jdInnerOrderId, ref jdOrderId);
                 debugLog.displayLog("取到的采购记录新单号：" + jdInnerOrderId,"");
@@ -89,6 +96,7 @@
         {
             try
             {
+                billHead = readBillHead(jOrder);
                 // Receipt numbers always use the date-based scheme, read from D_Gsp_Sh.
                 getNewBiLLNoNoForbzl("GO", ref jrInnerOrderId, ref jrOrderId);
                 debugLog.displayLog("取到的收货管理新单号：" + jrInnerOrderId,"");
@@ -162,32 +170,61 @@
             return isZeroB;
         }
         /// <summary>
-        /// Ten-digit counter scheme. JD runs the configured SqlStrForInsertPchShtOtherItem, while
-        /// JR, GO and JJ read the top id of their table. The first two characters are kept as the
+        /// Reads the optional billHead of the order. A missing, null or blank value returns an
+        /// empty string. Any other value must be exactly two characters from A-Z and 0-9, because
+        /// ids are split after two characters and the head becomes part of a LIKE pattern.
+        /// </summary>
+        private string readBillHead(JObject jOrder)
+        {
+            JToken headToken = jOrder["billHead"];
+            if (headToken == null || headToken.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            string head = headToken.ToString().Trim();
+            if (head.Equals(""))
+            {
+                return "";
+            }
+            if (head.Length != 2 || !head.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+            {
+                throw new Exception("单号前缀billHead必须为两位大写字母或数字：" + head);
+            }
+            return head;
+        }
+        /// <summary>
+        /// Builds the query for the latest id: D_cgOrder for JR, D_Gsp_Sh for GO and D_cgPlan for
+        /// everything else. When billHead is set, only ids with that head are considered.
+        /// </summary>
+        private string getLatestBillSql(string sheetType)
+        {
+            string idColumn = "planid";
+            string tableName = "D_cgPlan";
+            if (sheetType == "JR")
+            {
+                idColumn = "orderid";
+                tableName = "D_cgOrder";
+            }
+            else if (sheetType == "GO")
+            {
+                idColumn = "shid";
+                tableName = "D_Gsp_Sh";
+            }
+            string filter = billHead.Equals("") ? "" : " where " + idColumn + " like '" + billHead + "%'";
+            return "select top 1 " + idColumn + " from " + tableName + filter + " order by " + idColumn + " desc";
+        }
+        /// <summary>
+        /// Ten-digit counter scheme. JD runs the configured SqlStrForInsertPchShtOtherItem, which
+        /// billHead does not narrow, while JR, GO and JJ read the top id of their table, or of
+        /// billHead within it when that is set. The first two characters are kept as the
         /// head, and the rest is parsed as an int and incremented. For example, YD0000000041 gives
-        /// inner id YD0000000042 and external id YDJJ0000000042. An empty result starts from head
-        /// YD and number 1, giving YD0000000002. A null DataSet returns an empty string without
-        /// touching the ref ids.
+        /// inner id YD0000000042 and external id YDJJ0000000042. An empty result starts from
+        /// billHead, or YD without one, and number 1, giving YD0000000002. A null DataSet returns
+        /// an empty string without touching the ref ids.
         /// </summary>
         private string getNewBiLLNoNoForbzl_other(string sheetType, ref String innerOrderId, ref String orderId)
         {
-            String sql = "";
-            if (sheetType == "JD")
-            {
-                sql = SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem;
-            }
-            else if (sheetType == "JR")
-            {
-                sql = "select top 1 orderid from D_cgOrder order by orderid desc";
-            }
-            else if (sheetType == "GO")
-            {
-                sql = "select top 1 shid from D_Gsp_Sh order by shid desc";
-            }
-            else//JJ
-            {
-                sql = "select top 1 planid from D_cgPlan order by planid desc";
-            }
+            String sql = sheetType == "JD" ? SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem : getLatestBillSql(sheetType);
             System.Data.DataSet iDs = SqlProcessor.readDataSetDataFromDB(sql);
             if (iDs == null)
             {
@@ -212,7 +249,7 @@
             string number = "";
             if (ret.Equals(""))
             {
-                head = "YD";
+                head = billHead.Equals("") ? "YD" : billHead;
                 number = "1";
             }
             else
@@ -233,28 +270,12 @@
         /// Date-based scheme: an id is a two-character head, then yyMMdd, then a four-digit
         /// counter, and the external id inserts sheetType after the head. If the latest id carries
         /// today's date, the counter increments, so YD + today + 0007 becomes YD + today + 0008.
-        /// Otherwise, including when the table is empty, the counter restarts at 0001. JD and JJ
-        /// both read D_cgPlan.
+        /// Otherwise, including when the table is empty or billHead has no ids yet, the counter
+        /// restarts at 0001. JD and JJ both read D_cgPlan.
         /// </summary>
         private string getNewBiLLNoNoForbzl(string sheetType, ref String innerOrderId, ref String orderId)
         {
-            String sql = "";
-            if (sheetType == "JD")
-            {
-                sql = "select top 1 planid from D_cgPlan order by planid desc";
-            }
-            else if (sheetType == "JR")
-            {
-                sql = "select top 1 orderid from D_cgOrder order by orderid desc";
-            }
-            else if (sheetType == "GO")
-            {
-                sql = "select top 1 shid from D_Gsp_Sh order by shid desc";
-            }
-            else//JJ
-            {
-                sql = "select top 1 planid from D_cgPlan order by planid desc";
-            }
+            String sql = getLatestBillSql(sheetType);
             System.Data.DataSet iDs = SqlProcessor.readDataSetDataFromDB(sql);
             if (iDs == null)
             {
@@ -273,7 +294,8 @@
                 }
             }
 
-            String head = ret.Equals("") ? "YD" : ret.Substring(0, 2);
+            String firstHead = billHead.Equals("") ? "YD" : billHead;
+            String head = ret.Equals("") ? firstHead : ret.Substring(0, 2);
             // The date part is everything between the head and the last four characters. A latest
             // id shorter than six characters makes Substring throw.
             String datePart = ret.Equals("") ? "" : ret.Substring(2, ret.Length - 6);
